The progress event tells a client only a percentage and its user state. A client that wants to show how much of a file has moved, and of how much, has nothing to read it from. Worse, when the length of a transfer is not known, no progress event is raised at all, so a long download looks dead until it completes.

Let progress events carry the bytes moved and the total. Where the length is unknown, raise events now and then with the byte count, a percentage of 0 and a total marked unknown. Handlers reading percentages of known-length transfers should see no difference.

All progress that ProgressEvents measures goes through Report, and Report ends by building a plain ProgressChangedEventArgs from a percentage and the user state. At that moment it holds the byte count in its bytes argument and the whole in _total, and it throws both away. TransferFileProgress, which serves block transfers, does the same with done and total. So the figures a client would want are already worked out in both places and simply never leave them.

The second gap sits in the first line of Report: it returns when _total is zero or less. That guard is needed, because the percentage is a division by the total, but it also means that a transfer of unknown length is silent from beginning to end. The download actions construct their progress object with a total of 0 and a length is supplied later through InitProgress. If a response states no length, nothing positive probably ever arrives, and every call to Report stops at that guard.

The two gaps belong together. With a percentage as the only content, there is nothing sensible to say about a transfer without a known total, so silence is defensible. Once an event can carry bytes, there is something true to report, and the silence becomes a plain omission.

For the content I derive a class from ProgressChangedEventArgs rather than replace it. A handler written against the base type goes on reading ProgressPercentage and UserState, and one that wants the counts tests for the derived type. TransferProgressEventArgs is public because client code has to name it, while its constructor stays internal because only the library raises it. Putting the figures into the user state would be the other way in, but that object belongs to the caller and must come back as it was given.

Both senders then go through one small static method, Raise, so the block transfers and the measured ones cannot drift apart in what they attach. It assigns the new object to a variable of type ProgressChangedEventArgs before handing it to the client's Event method. That keeps the call bound exactly as it is today, whatever overloads that method has. If it picks a handler by exact runtime type rather than by assignability, the derived class would be missed; I think that unlikely, but it still has to be checked.

The percentage and the bytes do not measure quite the same thing, and the documentation has to say so. Percent multiplies by a factor, since a transfer may be only part of a job, and the file upload uses 0.5. Take a 200,000,000 byte upload with 50,000,000 bytes sent. Percent gives 12 from 12.5, and today the client receives 12 and nothing else. Afterwards it receives 12 together with 50,000,000 of 200,000,000. A client must not expect the ratio of the bytes to equal the percentage, so the summary of the class explains that the counts belong to the transfer and the percentage to the job.

Percent also caps the bytes at the total with Math.Min, so a count that overshoots never produces more than the full share. Raise applies the same cap to the bytes it publishes whenever the total is known, otherwise a client could show 105 of 100 beside a percentage that claims to be just complete. When the total is -1 there is nothing to cap against and the count goes out as it is.

For an unknown total I need a rule for how often to speak. With a known total the percentage does the throttling, because only a larger whole number gets through. Without one, raising an event on every transmitted chunk could flood a user interface. I use a fixed step of 256 KB, kept in UnknownTotalStep, and remember the last count reported in _lastBytes. A time interval would be an alternative, but it would bring a clock into a class whose reporting otherwise depends only on counts, and would make it harder to test.

Suppose a download without a stated length moves 1,000,000 bytes in chunks of 100,000. Today the client hears nothing. With the step of 262,144 bytes it gets an event at 300,000, the next at 600,000 and the next at 900,000, each with percentage 0 and a total of -1. The last 100,000 bytes fall short of the step, so on their own they would go unreported.

RaiseEvent deals with that tail. A negative bytes argument means the whole, which is translated to _total today, and that is meaningless when the total is unknown. I therefore keep the latest count from Transmitted in _seen, and when the whole is reported for a transfer of unknown length, that count goes out with a step of 1. In the example this yields a last event with 1,000,000. If that very count has already been reported, the difference is 0 and nothing is repeated. This also gives a short download under the step one event, provided its action reports the whole at the end, as it probably does.

The percentage stays 0 in all of these events, even the last. I considered sending the full share at the end, but a jump from 0 to 100 says no more than completion itself does, and a handler can rely on a simple rule instead: a total of -1 means that the percentage carries no information. Handlers that read only the percentage will now receive some events with 0 where they received none. That is the one difference they can notice, and it is the one asked for.

InitProgress has to reset the new counters along with _lastPct. Both start from done, so that a transfer resumed at an offset measures its step from there and does not announce the earlier bytes as fresh movement. It also covers the case where some bytes are counted before the length is known: those count as unknown at first, and a later InitProgress starts cleanly with the real total. An empty transfer of known length 0 looks the same as an unknown one here, but if it moves no bytes the difference never reaches even a step of 1 and it stays silent.

Report may be entered both from the transmitting thread and from a poll of the service, and it does not lock today. I leave that as it is, since the check on _lastPct is unchanged. I do read _total once at the top of Report, so the percentage and the total sent beside it always come from the same value.

Tests should pin down several things. A known total gives the same percentages in the same order as before, now with matching counts, and an overshooting count is capped. TransferFileProgress returns the same value and still raises only when pct exceeds cpct. The example without a length gives exactly 300,000, 600,000, 900,000 and 1,000,000, all with 0 and -1. Finally, an unknown transfer begun at an offset raises nothing until it has moved 262,144 bytes beyond it, and one that moves no bytes raises nothing at all.

@@ -62,9 +62,44 @@
     }
 
     /// <summary>
+    /// What the client's progress event carries for a transfer: the percentage, and the bytes
+    /// behind it. The percentage is that of the whole job, so when the transfer is only part of
+    /// the job it is smaller than the share of the bytes moved.
+    /// </summary>
+    public class TransferProgressEventArgs : ProgressChangedEventArgs
+    {
+        private readonly long _bytes;
+        private readonly long _total;
+
+        internal TransferProgressEventArgs(int pct, object us, long bytes, long total)
+            : base(pct, us)
+        {
+            _bytes = bytes;
+            _total = total;
+        }
+
+        /// <summary>
+        /// The bytes of the transfer moved so far, those before a resumed start included.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return _bytes; }
+        }
+
+        /// <summary>
+        /// The length of the transfer, or -1 when it is not known; the percentage is then 0.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return _total; }
+        }
+    }
+
+    /// <summary>
     /// Turns the bytes a transfer has moved into the percentage of its whole, scaled by a factor
     /// when the transfer is only part of the job, and raises the client's progress event when
-    /// the percentage grows.
+    /// the percentage grows. When the whole is not known, the event is raised each time another
+    /// UnknownTotalStep bytes have moved.
     /// </summary>
     internal class ProgressEvents
     {
@@ -73,6 +108,10 @@
         /// </summary>
         internal const long SmallFileLimit = 4 * 1024 * 1024;
         internal const int PollInterval = 1000;
+        /// <summary>
+        /// Bytes between two events of a transfer whose length is not known.
+        /// </summary>
+        private const long UnknownTotalStep = 256 * 1024;
 
         private readonly Client _cc;
         private readonly float _factor;
@@ -80,6 +119,8 @@
         private long _total;
         private object _us;
         private int _lastPct = -1;
+        private long _seen;
+        private long _lastBytes;
 
         internal ProgressEvents(Client cc, WebCallExecParam param, long total, float factor)
         {
@@ -95,7 +136,8 @@
         }
 
         /// <summary>
-        /// Counts from done bytes of total, reporting with the user state us.
+        /// Counts from done bytes of total, reporting with the user state us. A total of zero
+        /// or less stands for a length that is not known.
         /// </summary>
         internal void InitProgress(long done, long total, object us)
         {
@@ -103,11 +145,14 @@
             _total = total;
             _us = us;
             _lastPct = -1;
+            _seen = done;
+            _lastBytes = done;
         }
 
         private void Transmitted(IWebCallStatus sender, long bytes)
         {
-            Report(_done + bytes, _factor);
+            _seen = _done + bytes;
+            Report(_seen, _factor);
         }
 
         /// <summary>
@@ -133,25 +178,56 @@
         }
 
         /// <summary>
-        /// Reports bytes moved, or the whole (-1), scaled by factor.
+        /// Reports bytes moved, or the whole (-1), scaled by factor. The whole of a transfer
+        /// whose length is not known is what it has moved.
         /// </summary>
         internal void RaiseEvent(WebCallRunner runner, int bytes, float factor)
         {
+            if (bytes < 0 && _total <= 0)
+            {
+                ReportUnknown(_seen, 1);
+                return;
+            }
             Report(bytes < 0 ? _total : _done + bytes, factor);
         }
 
         private void Report(long bytes, float factor)
         {
-            if (_total <= 0) return;
-            int pct = Percent(bytes, _total, factor);
+            long total = _total;
+            if (total <= 0)
+            {
+                ReportUnknown(bytes, UnknownTotalStep);
+                return;
+            }
+            int pct = Percent(bytes, total, factor);
             if (pct <= _lastPct) return;
             _lastPct = pct;
-            _cc.Event(new ProgressChangedEventArgs(pct, _us));
+            Raise(_cc, pct, _us, bytes, total);
+        }
+
+        /// <summary>
+        /// Reports the bytes alone, once they are at least step past the last report.
+        /// </summary>
+        private void ReportUnknown(long bytes, long step)
+        {
+            if (bytes - _lastBytes < step) return;
+            _lastBytes = bytes;
+            Raise(_cc, 0, _us, bytes, -1);
         }
 
         static int Percent(long done, long total, float factor)
         {
             return (int)(100 * factor * Math.Min(done, total) / total);
+        }
+
+        /// <summary>
+        /// Raises the client's progress event; bytes never exceed a known total.
+        /// </summary>
+        private static void Raise(Client cc, int pct, object us, long bytes, long total)
+        {
+            if (total >= 0) bytes = Math.Min(bytes, total);
+            ProgressChangedEventArgs args = new TransferProgressEventArgs(pct, us, bytes, total);
+            cc.Event(args);
         }
 
         /// <summary>
@@ -163,7 +239,7 @@
             int pct = total > 0 ? Percent(done, total, factor) : 0;
             if (pct > cpct)
             {
-                cc.Event(new ProgressChangedEventArgs(pct, us));
+                Raise(cc, pct, us, done, total);
                 return pct;
             }
             return cpct;
